Event reports and individual reports can only be requested one id at a time. A caller that wants a set of CEIDs or RPIDs has to issue each request separately, match up the replies, and work out for itself when the last one is in and which ones failed.

Let SendS6F15 and SendS6F19 also accept an array of ids, without blocking. The caller should get a single callback once every id is settled, with a status and content for each id in the order requested. A failed id must not stop the others. Existing single-id calls must behave as before.

Today the asynchronous entry point takes exactly one ceid with one callback_S6F16 and one upara, and the S6F19 side mirrors it with one rpid and a callback_S6F20. Both end in a _go method that passes a fixed static handler to send_req, together with save_ptr, and then frees the request message. Nothing in that path knows about more than one id, so anything that wants several reports has to build the collecting logic around it.

That collecting logic is awkward to write outside. Take ceids 101, 102 and 103, all requested with upara 7. Under the present lines that is three calls and three separate callbacks, each carrying its own status, one content object and the same 7. If the reply for 102 cannot be decoded, the caller sees a negative status but has no ceid next to it, unless it spent upara on telling the requests apart. It also has to count to three itself, with whatever locking the reply thread calls for.

What I want is one call that takes the array and one callback that carries everything. With the same three ids and the same decode failure, the new call returns 3, because three requests went out, and the callback runs once. Assuming the successful replies arrive with status 0, it receives end_status -1, ids 101, 102, 103, statuses 0, -1, 0, three content objects and upara 7. The caller reads position 1 and knows that 102 failed, while the other two reports are usable.

I considered building this on the existing save block. The header says the single-id form keeps callback and upara in unmanaged memory that the static handler reads back and frees. That suits one request that owns one block, but a list has a shared result and a shared counter, and several blocks would have to refer to one managed object. Marshalling that is clumsy, and it would mean changing structures declared elsewhere that other callers probably depend on.

Instead I keep the state of a list in a managed class, class_REPORT_LIST, generic over the content type. Each position gets a small integer key, and that key travels through send_req in the place where save_ptr goes today. The handler uses it to find the list and the position. This relies on send_req treating the argument as an opaque value that it only hands back. That is probably so, since the single form uses it just to reach its own save block, but it is worth confirming against the driver.

The managed table has a second benefit. It holds a reference to the list, and the list holds the caller's callback, so the delegate stays reachable for as long as any position is open. A caller may pass a plain method name without keeping the delegate in a field of its own.

I also thought about sending the next request only when the previous reply arrives. That would issue sends from inside the reply handler, and I do not know that the driver welcomes that. Sending them all from the calling thread is closer to what the code already does, because the comment on the static handler speaks of one delegate shared by all pending sends. The cost is that a long list opens many transactions at once, so a caller with hundreds of ids may prefer to split them up.

The order of replies must not matter. The counter of open positions starts at the full length of the array before the first request goes out, so a quick reply to the first id cannot complete the list while later ids are still being sent. Each result is written to its own index, which makes the arrays match the request order however the replies come in. Repeated ids work too, since the position identifies a request and not the id.

A failed send needs care. Say rpids 5 and 6 are requested and send_req returns -3 for 6. The loop settles that position at once with -3 and an empty content object, the call returns 1, and the callback still waits for 5. I cannot be sure that the driver never invokes the handler for a request it refused, so settling takes the key out of the table under a lock, and any later attempt with the same key finds nothing and is ignored. Each position is therefore counted once, whichever side gets there first.

One consequence has to be documented. When the last open position is settled by a failed send, or when every send fails, the callback runs on the caller's thread before the method returns. The alternative is to suppress the callback when nothing was sent, but then callers would have two ways of learning about failure. Running it exactly once for every non-empty array is easier to rely on. A null or empty array has nothing to settle, so it returns -1 and never calls back.

The callback itself runs outside the lock. Application code may well start another list from inside it, and holding the table lock during foreign code would stall replies that belong to other lists. By then the counter is at zero and no key refers to the list any more, so nothing writes to the arrays while the application reads them. The ids are copied at the start, which means a caller that reuses its own array afterwards does not change what is requested or reported.

To reach send_req with a different handler, I split each _go method. The public two-argument form keeps its signature and passes the same static handler as now, and a private form takes the handler as a parameter and holds the send and the freeing of the request. Both kinds of request therefore use the same value 9 and free the message in the same place. The S6F19 list handler also has to look up the rpid before decoding, because DecodeS6F20 takes it as an argument, and the list already holds it by position.

Two comments need attention. The one on the S6F15 handler field says it is shared by all pending sends, which stops being true once lists have their own handler, so it should speak of single-ceid sends. The header should mention the list form as well, because its description of the unmanaged save block does not apply there. A position whose reply never comes keeps its list open, but the driver probably reports a reply timeout through the handler with a negative status, and that settles it like any other failure.

A test with a stubbed send_req should pin down a few things. Replies delivered in reverse order must still land at the requested positions, with one callback after the last. A refused send in the middle must leave its neighbours intact and lower the returned count by one. A handler call for a key that is already settled must change nothing, an empty array must return -1 without a callback, and the single-id overloads must still reach their original handlers.

@@ -4,9 +4,12 @@
  * asynchronous form keeps the caller's callback and upara in an unmanaged save block that a static
  * handler reads back, dispatches and frees. The _wait form reads the reply from a DSHMSG-sized
  * buffer once send_req succeeds. S6F19 also stores the rpid in its save block, because the reply
- * decoder needs it.
+ * decoder needs it. An array of ids can be requested with one call as well: class_REPORT_LIST then
+ * keeps the callback and the results in managed memory, no save block is used, and the callback
+ * runs once, when every id is settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -31,6 +34,35 @@
 
             ret = SendS6F15_go(ref smsg, save_ptr);
             return ret;
+        }
+
+        /// <summary>
+        /// Sends one S6F15 per ceid and returns the number sent. callback runs exactly once, when
+        /// every ceid is settled; if the last one is settled by a failed send, it runs before this
+        /// method returns. A null or empty array returns -1 and never calls back.
+        /// </summary>
+        public int SendS6F15(UInt32[] ceids, class_REPORT_LIST<TCE_CONTENT>.callback_list callback, UInt32 upara)
+        {
+            if (ceids == null || ceids.Length == 0) return -1;
+
+            class_REPORT_LIST<TCE_CONTENT> list = new class_REPORT_LIST<TCE_CONTENT>(ceids, callback, upara);
+            int sent = 0;
+
+            for (int i = 0; i < list.ids.Length; i++)
+            {
+                DSHMSG smsg = new DSHMSG();
+                IntPtr key = list.Open(i);
+
+                int ret = class_S6F15.EncodeS6F15(ref smsg, list.ids[i]);
+                if (ret >= 0)
+                    ret = SendS6F15_go(ref smsg, key, cback_S6F15_list);
+
+                if (ret >= 0)
+                    sent++;
+                else
+                    class_REPORT_LIST<TCE_CONTENT>.Settle(key, ret, new TCE_CONTENT());
+            }
+            return sent;
         }
 
         public int SendS6F15(UInt32 ceid, class_CALLBACK.callback_S6F16 callback, UInt32 upara)
@@ -55,15 +87,20 @@
 
         public int SendS6F15_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            return SendS6F15_go(ref smsg, save_ptr, cback_S6F15);
+        }
+
+        private static int SendS6F15_go(ref DSHMSG smsg, IntPtr save_ptr, class_CALLBACK.callback_send_rsp handler)
+        {
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9,
-                cback_S6F15, save_ptr);
+                handler, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
         }
 
         /// <summary>
         /// Held in a static field so that a single handler delegate stays reachable and is shared
-        /// by all pending sends.
+        /// by all pending single-ceid sends. Array sends use cback_S6F15_list.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S6F15 = new class_CALLBACK.callback_send_rsp(
             callback_S6F15);
@@ -96,6 +133,23 @@
 
         }
 
+
+        private static class_CALLBACK.callback_send_rsp cback_S6F15_list = new class_CALLBACK.callback_send_rsp(
+            callback_S6F15_list);
+        // key comes from class_REPORT_LIST.Open; it is not a pointer and must not be freed.
+        private static int callback_S6F15_list(ref DSHMSG rsmsg, int end_status, IntPtr key)
+        {
+            TCE_CONTENT info = new TCE_CONTENT();
+
+            if (end_status >= 0)
+            {
+                int ret = class_S6F15.DecodeS6F16(ref rsmsg, ref info);
+                if (ret < 0) end_status = -1;
+            }
+
+            class_REPORT_LIST<TCE_CONTENT>.Settle(key, end_status, info);
+            return 0;
+        }
 
         /// <summary>
         /// info must be an existing object: null returns -1 before encoding, and DecodeS6F16 fills
@@ -131,6 +185,102 @@
         }
     }
 
+    /// <summary>
+    /// Collects the replies to an array of ids. Every position is opened under a key that goes
+    /// through send_req in place of a save block, and is settled once by its reply or failed send.
+    /// </summary>
+    public class class_REPORT_LIST<T>
+    {
+        /// <summary>
+        /// end_status is 0 when every id succeeded and -1 otherwise. ids, status and infos share
+        /// the order of the request; a negative status marks a failed id.
+        /// </summary>
+        public delegate void callback_list(int end_status, UInt32[] ids, int[] status, T[] infos, UInt32 upara);
+
+        private class Slot
+        {
+            public class_REPORT_LIST<T> list;
+            public int index;
+        }
+
+        // Keeps each list, and with it the caller's callback, reachable while a position is open.
+        private static readonly Dictionary<int, Slot> slots = new Dictionary<int, Slot>();
+        private static int last_key = 0;
+
+        public readonly UInt32[] ids;
+        private readonly int[] status;
+        private readonly T[] infos;
+        private readonly callback_list callback;
+        private readonly UInt32 upara;
+        private int total_status = 0;
+        private int left;
+
+        public class_REPORT_LIST(UInt32[] ids, callback_list callback, UInt32 upara)
+        {
+            this.ids = (UInt32[])ids.Clone();
+            this.status = new int[ids.Length];
+            this.infos = new T[ids.Length];
+            this.callback = callback;
+            this.upara = upara;
+            // Counts all positions from the start, so early replies cannot complete the list.
+            this.left = ids.Length;
+        }
+
+        public IntPtr Open(int index)
+        {
+            Slot slot = new Slot();
+            slot.list = this;
+            slot.index = index;
+
+            lock (slots)
+            {
+                do
+                {
+                    last_key = (last_key == int.MaxValue) ? 1 : last_key + 1;
+                } while (slots.ContainsKey(last_key));
+
+                slots.Add(last_key, slot);
+                return new IntPtr(last_key);
+            }
+        }
+
+        public static bool FindId(IntPtr key, out UInt32 id)
+        {
+            lock (slots)
+            {
+                Slot slot;
+                bool found = slots.TryGetValue(key.ToInt32(), out slot);
+                id = found ? slot.list.ids[slot.index] : 0;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of one position. A key that is already settled is ignored.
+        /// </summary>
+        public static void Settle(IntPtr key, int end_status, T info)
+        {
+            class_REPORT_LIST<T> list;
+
+            lock (slots)
+            {
+                Slot slot;
+                if (!slots.TryGetValue(key.ToInt32(), out slot)) return;
+                slots.Remove(key.ToInt32());
+
+                list = slot.list;
+                list.status[slot.index] = end_status;
+                list.infos[slot.index] = info;
+                if (end_status < 0) list.total_status = -1;
+                list.left--;
+                if (list.left > 0) return;
+            }
+
+            // Outside the lock, so that the callback may start another list.
+            list.callback(list.total_status, list.ids, list.status, list.infos, list.upara);
+        }
+    }
+
     public class class_SendS6F19
     {
         public const int BUFF_SIZE = 1024;
@@ -150,6 +300,33 @@
 
             ret = SendS6F19_go(ref smsg, save_ptr);
             return ret;
+        }
+
+        /// <summary>
+        /// Sends one S6F19 per rpid, with the same rules as the array form of SendS6F15.
+        /// </summary>
+        public int SendS6F19(UInt32[] rpids, class_REPORT_LIST<TRP_CONTENT>.callback_list callback, UInt32 upara)
+        {
+            if (rpids == null || rpids.Length == 0) return -1;
+
+            class_REPORT_LIST<TRP_CONTENT> list = new class_REPORT_LIST<TRP_CONTENT>(rpids, callback, upara);
+            int sent = 0;
+
+            for (int i = 0; i < list.ids.Length; i++)
+            {
+                DSHMSG smsg = new DSHMSG();
+                IntPtr key = list.Open(i);
+
+                int ret = class_S6F19.EncodeS6F19(ref smsg, list.ids[i]);
+                if (ret >= 0)
+                    ret = SendS6F19_go(ref smsg, key, cback_S6F19_list);
+
+                if (ret >= 0)
+                    sent++;
+                else
+                    class_REPORT_LIST<TRP_CONTENT>.Settle(key, ret, new TRP_CONTENT());
+            }
+            return sent;
         }
 
         public int SendS6F19(UInt32 rpid, class_CALLBACK.callback_S6F20 callback, UInt32 upara)
@@ -176,8 +353,13 @@
 
         public int SendS6F19_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            return SendS6F19_go(ref smsg, save_ptr, cback_S6F19);
+        }
+
+        private static int SendS6F19_go(ref DSHMSG smsg, IntPtr save_ptr, class_CALLBACK.callback_send_rsp handler)
+        {
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9,
-                cback_S6F19, save_ptr);
+                handler, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
         }
@@ -218,6 +400,26 @@
         }
 
 
+        private static class_CALLBACK.callback_send_rsp cback_S6F19_list = new class_CALLBACK.callback_send_rsp(
+            callback_S6F19_list);
+        // key comes from class_REPORT_LIST.Open; it also leads back to the rpid for the decoder.
+        private static int callback_S6F19_list(ref DSHMSG rsmsg, int end_status, IntPtr key)
+        {
+            UInt32 rpid;
+            if (!class_REPORT_LIST<TRP_CONTENT>.FindId(key, out rpid)) return 0;
+
+            TRP_CONTENT info = new TRP_CONTENT();
+
+            if (end_status >= 0)
+            {
+                int ret = class_S6F19.DecodeS6F20(ref rsmsg, rpid, ref info);
+                if (ret < 0) end_status = -1;
+            }
+
+            class_REPORT_LIST<TRP_CONTENT>.Settle(key, end_status, info);
+            return 0;
+        }
+
         /// <summary>
         /// Same rules as SendS6F15_wait, except that rpid goes straight to DecodeS6F20, since no
         /// save block is involved.
